The minute-by-minute network report throws away whatever traffic happened after the last full minute. When the connection drops, the counters are emptied without a word, so a short session or the final stretch of a long one never shows up in the log. There is also no overall picture of a session, only separate one-minute lines. When a connection ends, the log should get one last line for the unfinished interval. It should also get a short summary of the whole connection: how long it lasted, the total kilobytes each way and the average rate.

Today `Update` runs every frame with a single flag saying whether the session is connected. While that flag is false it keeps setting `since` to the current time and calls `Clear()`, so the first report after connecting covers only connected time. While connected it waits until `now -since` reaches `Interval`. Then it totals the per-type arrays, writes a "Network last minute" line and clears. Nothing notices the moment of disconnection. The first disconnected frame takes the same path as every later one: restart the clock and wipe the arrays.

That is where the data goes missing. A connection that lasts 150 seconds gets reports at roughly 60 and 120 seconds. The last 30 seconds, perhaps 600,000 bytes out, are wiped on the first disconnected frame and never logged. A connection shorter than a minute produces no line at all. Those final seconds are often the most interesting part, because disconnects may well follow a burst of traffic.

The fix has to know about the transition, so I need one piece of state the class lacks: whether the previous `Update` saw a connection. With a `wasConnected` flag, the disconnected branch can tell "the connection just ended" apart from "still disconnected". Only in the first case does it run a final step before the usual restart and clear. That step reports the unfinished interval and then a whole-session summary. A companion branch on the connected side recognises the first connected frame. It starts both clocks there and zeroes the session totals.

For the session summary I considered keeping a second set of 256-entry arrays that are never cleared. That would double the bookkeeping in `Sent` and `Received` for a line that only needs two numbers. Instead, every time the per-interval totals `outBytes` and `inBytes` are computed, I add them to `sessionOut` and `sessionIn`. Each interval is cleared right after it is reported, so no byte is counted twice. The partial interval goes through the same totalling, so it lands in the session numbers before the summary is written. A `sessionStart` time gives the duration.

The partial interval needs the same per-type breakdown as a full minute. Copying the report code would be the obvious shortcut, but it would leave two copies to drift apart. I would rather split the totalling, sorting and formatting out of `Update` into a method that takes a title and a duration. The regular path passes "Network last minute" and the real elapsed seconds, so its output text stays exactly as it is now. The final path passes "Network last 30.0 s" or similar. The silent-interval early return and the `Clear()` at the end move along with it, so a quiet partial interval writes nothing, just as a quiet minute does.

One edge case needs care. A disconnect can land a frame after a full report, leaving a partial interval of a few hundredths of a second. If a stray 200 bytes arrived in a 0.02 s window, the rate would come out as 200 / 1024 / 0.02 ≈ 9.8 KB/s. That is a meaningless spike. So the final interval uses at least one second for its rates, which gives 0.2 KB/s there. The title still prints the real length, so the reader can see the interval was short. The session summary clamps its duration the same way, though that only matters for a connection that lasts under a second.

Using the 150-second example, with about 1,200,000 bytes out in each full minute and 600,000 in the last 30 seconds: today the log has two minute lines and the 600,000 bytes vanish. With the change, the disconnect frame writes "Network last 30.0 s: out 19.5 KB/s, …" with the usual top-eight breakdown. That follows from 600,000 / 1024 / 30 ≈ 19.53. It then writes a session line: 3,000,000 bytes out is about 2930 KB, 150 s is "2.5 min", and the average is again 19.5 KB/s. A session that moved nothing at all writes no summary, matching the rule that silence writes no line.

One behaviour shifts slightly. Today, on the first connected frame after a disconnect, `since` still holds the time from the last disconnected frame and the interval check simply fails. Under the new code, that frame explicitly restarts `since` at its own time and returns. The two differ by a single frame of clock time. No counters are cleared on that frame in either version, so no traffic is lost. The very first `Update` of the game, where `since` is still negative, takes the same session-start branch, so the field comment about the first connected Update only starting the clock stays true.

`Sent` and `Received` do not change. Neither do their callers, which pass a type, a length and, for sends, a copy count. The class summary comment promises a once-a-minute report to the log. It has to say that an ending connection also gets a final interval line and a session summary. The comment on the silent-interval return talks about "a silent minute", which will no longer be the only case, so it needs a wider word.

The status flag the plugin passes is true only for the connected state. So a connection attempt that never reaches connected never sets `wasConnected` and produces no final lines, which is what I want. If the connection flips to connected and back within a frame or two, the session start and the final report simply follow each other. The final report then has an empty interval and writes nothing unless packets arrived in between.

A test should pin down several things, driven with a controllable clock. A disconnect 30 seconds after the last report must produce a "Network last 30.0 s" line whose rates are computed over 30 seconds. Bytes sent in that window must appear in the session total. A disconnect one frame after a report, with no traffic in between, must write no interval line. Two consecutive disconnected frames must produce the final lines only once. A reconnect must start the session totals from zero rather than carrying over the previous connection. Finally, the regular minute line must keep its exact existing header.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A once-a-minute report of how much traffic this session moved in each direction, broken down by message type.
-    /// The report goes to the log only.
+    /// When a connection ends, the unfinished last interval is reported as well, followed by one summary line for the
+    /// whole connection. The reports go to the log only.
     /// </summary>
     public static class NetStats
     {
@@ -24,6 +25,16 @@
         /// clock.
         /// </summary>
         private static float since = -1f;
+        /// <summary>
+        /// Whether the previous Update saw a connection, so the frame on which it ends can be told
+        /// apart from the frames after it.
+        /// </summary>
+        private static bool wasConnected;
+        private static float sessionStart;
+        /// <summary>
+        /// Bytes of every interval reported since the connection started, including the final partial one.
+        /// </summary>
+        private static long sessionOut, sessionIn;
 
         /// <summary>
         /// One packet of this type went out, carrying <paramref name="bytes"/> of payload. Each target copy carries the
@@ -49,11 +60,22 @@
         {
             float now =Time.realtimeSinceStartup;
             // While disconnected the clock keeps restarting and the counters are emptied, so the
-            // first report after connecting covers only connected time.
-            if (since <0f || !connected)
+            // first report after connecting covers only connected time. The Update that first sees
+            // the connection gone reports the unfinished interval and the session before that.
+            if (!connected)
             {
+                if (wasConnected) Finish(now);
+                wasConnected =false;
                 since =now;
-                if (!connected) Clear();
+                Clear();
+                return;
+            }
+            // The first connected Update only starts the clocks, for the interval and the session.
+            if (since <0f || !wasConnected)
+            {
+                wasConnected =true;
+                since =sessionStart =now;
+                sessionOut =sessionIn =0;
                 return;
             }
             if (now -since <Interval) return;
@@ -62,7 +84,15 @@
             // 60 seconds; 61.2 s of 1,254,400 bytes reports 20.0 KB/s.
             float seconds =now -since;
             since =now;
+            Report("Network last minute", seconds);
+        }
 
+        /// <summary>
+        /// Logs the counters gathered over <paramref name="seconds"/> under <paramref name="title"/>, adds them to
+        /// the session totals and clears them.
+        /// </summary>
+        private static void Report(string title, float seconds)
+        {
             long outBytes =0, inBytes =0;
             var used =new List<int>();
             for (int index =0; index <256; index++)
@@ -71,7 +101,9 @@
                 inBytes +=receivedBytes[index];
                 if (sentBytes[index] +receivedBytes[index] >0) used.Add(index);
             }
-            // A silent minute writes no line; the counters are all zero already, so nothing needs
+            sessionOut +=outBytes;
+            sessionIn +=inBytes;
+            // A silent interval writes no line; the counters are all zero already, so nothing needs
             // clearing.
             if (outBytes +inBytes ==0) return;
 
@@ -80,7 +112,7 @@
             used.Sort((a, b) => (sentBytes[b] +receivedBytes[b]).CompareTo(sentBytes[a] +receivedBytes[a]));
 
             var sb =new StringBuilder();
-            sb.Append("Network last minute: out ").Append(Kb(outBytes, seconds)).Append(" KB/s, in ")
+            sb.Append(title).Append(": out ").Append(Kb(outBytes, seconds)).Append(" KB/s, in ")
               .Append(Kb(inBytes, seconds)).Append(" KB/s. Top:");
             for (int index =0; index <used.Count && index <8; index++)
             {
@@ -99,6 +131,26 @@
         /// </summary>
         private static string Kb(long bytes, float seconds) { return (bytes /1024f /seconds).ToString("0.0"); }
 
+        /// <summary>
+        /// Called once when a connection ends. Reports the unfinished interval since the last report, then one line
+        /// with the whole session's totals and average rates.
+        /// </summary>
+        private static void Finish(float now)
+        {
+            // A disconnect can land a frame after a full report, so the partial interval counts as
+            // at least one second for its rates; a few bytes over 0.02 s would otherwise show as a
+            // huge rate. The title still gives the real length.
+            float partial =now -since;
+            Report("Network last " +partial.ToString("0.0") +" s", Mathf.Max(partial, 1f));
+
+            // A session that moved nothing writes no summary, like a silent interval.
+            if (sessionOut +sessionIn ==0) return;
+            float length =Mathf.Max(now -sessionStart, 1f);
+            Plugin.Log.LogInfo("Network session " +(length /60f).ToString("0.0") +" min: out "
+                +(sessionOut /1024f).ToString("0") +" KB (" +Kb(sessionOut, length) +" KB/s), in "
+                +(sessionIn /1024f).ToString("0") +" KB (" +Kb(sessionIn, length) +" KB/s).");
+        }
+
         private static void Clear()
         {
             for (int index =0; index <256; index++)
